In level 5 the key can start moving out of the ball while the holders that the lever releases are still opening, because placing the second battery only looks at whether the lever has been pulled. Batteries that are meant to lock once both are in also become removable again when the magnet clip ends. The key should move only when the holders have finished opening, both batteries are in and the magnet box is not on its battery clip, whichever comes last. It should start only once, and a full pair should stay locked. Both battery slots must behave identically.

The rule for pulling the key lives in two places today, and they disagree. checkPullKey asks for three things: the lever is no longer usable, both placed batteries are visible, and keyInBall.current is still at or below zero. The keyHolder4 branch in processCageInside adds a fourth, that magnetBox.animationClip is 0, but only for its own call. A battery placed in either slot calls checkPullKey directly and skips that extra condition.

The deeper fault is what the lever condition stands for. powerLever.usable goes false as soon as the lever is released past 0.9, which is when the opening clips start, not when they finish. The local in checkPullKey is even called batteryPlanted, though it reads the lever. The existence of a check on the end of keyHolder4 tells me that the key is meant to wait for the holders. The battery path fails to wait, and so does the call at the end of the magnet clip.

Take one battery already in slot A, the lever just committed, and keyHolder4 still moving. The player puts the second battery in slot B. Under the present lines batteryPlanted is true, magnetSlotFull is true and keyInBall.current is 0, so the key clip starts at once, through holders that are not open yet. When keyHolder4 ends, the check finds the key already on its way and does nothing.

With the new lines the same placement reaches checkPullKey with keyHoldersOpen false, so nothing plays. When the keyHolder4 clip ends, processCageInside sets keyHoldersOpen and calls checkPullKey again. Now the holders are open, the slots are full, animationClip is 0 and current is 0, so the pull starts there. The player loses nothing and only waits for the rest of the holder clip.

I record the end of the clip in a static flag instead of testing keyHolder4.current against 1. The code already trusts animationEnded == keyHolder4 as its signal, whereas whether current lands exactly on 1 at that moment depends on the animation code, which I would have to check. A flag does bring one duty: statics outlive a play of the level, so init has to clear it beside keyOnMagnet. Without that, a replay would start with the holders counted as open.

Once keyHoldersOpen exists, the lever test in checkPullKey is redundant, since the holders open only after a committed pull. I drop it, and that makes the comment beside powerLever.usable = false in processDoors untrue, because it says that checkPullKey reads the lever. It has to be rewritten to say what the pull now waits for.

The animationClip condition moves into checkPullKey, so every path obeys it. If the box is on its battery clip, animationClip is 1 and a battery placement no longer starts the key; the end of the magnet clip already calls checkPullKey and picks it up. The value 0 also covers a box that has not played yet, as the old comment says, so the opening state of the level is not blocked. It is probably also 0 while the box is still swinging back on the magnet clip, and I leave that as it is.

I considered leaving checkPullKey alone and guarding each caller instead. That is how the mismatch arose: one caller got a guard and the others did not. With the whole rule in one function, a caller only has to say that something changed. What then needs care is that each event able to supply the last condition calls it, and all three do: a battery going in, keyHolder4 ending and the magnet clip ending.

The battery lock has a similar contradiction. Both slot blocks set every entry of batteryMagnetPlacedList unusable when the second battery goes in, with a comment saying not to take it out once it is in. Yet when the magnet clip ends, the loop sets every entry usable again without asking how many batteries are in, and the next statement is checkPullKey. So the key can begin its pull at the very moment when its batteries become removable.

With both batteries in, that loop gives usable = true twice today. With the new expression, !magnetSlotsFull(), it gives false twice and the pair stays locked. With one battery in, magnetSlotsFull() is false and the entries become usable as before, so a single battery can still be taken back, for instance if it is wanted elsewhere. A full pair is already meant to be final under the existing comment, so keeping it locked should not strand the player; I infer that from the comment, and a playthrough should confirm it.

The two slot blocks are copies with the numbers swapped, and each tests only the other slot before locking. I fold them into one processMagnetSlot taking the area and the placed battery, along with the matching step that reopens an area when its battery is focused. The lock can use magnetSlotsFull() straight after setVisible because checkPullKey already reads both visible values at that same point today. The reopening of slot A now runs before slot B is looked at, but slot B never reads slot A's area, so the result is the same.

One more thing matters more once the pull is deferred. processEvent makes a call to processCageInside after processWireBox that repeats an earlier one in the same pass. If the holders' end is what starts the key, checkPullKey runs twice within one event, and its only defence is keyInBall.current still being at or below zero. Whether playAnimation moves current immediately is something I would have to check; if it does not, the clip restarts and level5MagnetPull probably sounds twice. Removing the second call settles it, since a handler for finished animations has no reason to run twice.

Nothing changes for callers in how they use the class. Game builds its level entry from Level5.init and Level5.processEvent, and both keep their names and signatures. What can be noticed is timing: keyOnMagnet is set together with the pull, so anything that follows it sees that milestone when the holders finish instead of when the battery goes in. That is the honest moment for it.

A test, or a careful manual pass, should pin down four orders. Batteries first and lever last gives one pull at the end of keyHolder4; lever first with holders finished and then the second battery gives an immediate pull; the second battery during the holder clip gives a pull only when that clip ends. The fourth is the magnet clip ending with two batteries in, which must leave both unusable, while one battery in must leave it removable. Replaying the level after a solved run should also show the key waiting for the holders again.

@@ -35,6 +35,12 @@
     private static bool keyOnMagnet;
 
     /// <summary>
+    /// Set when the keyHolder4 clip ends and read by checkPullKey. Cleared by init like the
+    /// milestone flags, because statics outlive a single play of the level.
+    /// </summary>
+    private static bool keyHoldersOpen;
+
+    /// <summary>
     /// Created in init and polled by swapUpdate on every event in processWireBox.
     /// </summary>
     private static Swap swap1;
@@ -52,6 +58,7 @@
         swapBatteryPlaced = false;
         swapSolved = false;
         keyOnMagnet = false;
+        keyHoldersOpen = false;
 
         // camLever2 and camWholeCage get no area, so they are reached only from code: processDoors
         // switches to camLever2, and camWholeCage is passed to processCageDoorKey.
@@ -132,7 +139,6 @@
         processDoors(type);
         processMagnetBox(type);
         processWireBox(type);
-        processCageInside(type);
 
         processGems(type, gemList);
         processNote(type, note);
@@ -148,12 +154,11 @@
     {
         if (type == InteractionEvent.Animation)
         {
-            // animationClip is 0 before magnetBox has played and after the magnet clip. The last
-            // keyHolder4 clip to finish therefore triggers a key check unless the battery clip ran
-            // last.
-            bool keyHolderRetracted = magnetBox.animationClip == 0;
-            if (animationEnded == keyHolder4 && keyHolderRetracted)
-            {
+            if (animationEnded == keyHolder4)
+            {
+                // Batteries placed while the holders were still opening did not start the pull, so
+                // the conditions are checked again here.
+                keyHoldersOpen = true;
                 checkPullKey();
             }
 
@@ -305,65 +310,8 @@
                 }
             }
 
-            //battery slot A
-            if (batteryMagnetArea1.hit)
-            {
-                if (selectedItem == itemBattery1 || selectedItem == itemBattery2)
-                {
-                    batteryMagnetArea1.usable = false;
-                    setVisible(batteryMagnetPlaced1, true, true);
-                    batteryMagnetPlaced1.take = selectedItem;
-                    removeSelectedItem();
-
-                    //if both slots are full, self-lock("dont take it out once its in")
-                    if (batteryMagnetPlaced2.visible)
-                    {
-                        // Locks both placed batteries once the second one goes in.
-                        for (int i = 0; i < batteryMagnetPlacedList.Length; i++)
-                        {
-                            batteryMagnetPlacedList[i].usable = false;
-                        }
-                    }
-
-                    // Filling a slot can be the last missing condition for pulling the key.
-                    checkPullKey();
-                }
-            }
-
-            //battery slot B
-            if (batteryMagnetArea2.hit)
-            {
-                if (selectedItem == itemBattery1 || selectedItem == itemBattery2)
-                {
-                    batteryMagnetArea2.usable = false;
-                    setVisible(batteryMagnetPlaced2, true, true);
-                    batteryMagnetPlaced2.take = selectedItem;
-                    removeSelectedItem();
-
-                    //if both slots are full, self-lock("dont take it out once its in")
-                    if (batteryMagnetPlaced1.visible)
-                    {
-                        for (int i = 0; i < batteryMagnetPlacedList.Length; i++)
-                        {
-                            batteryMagnetPlacedList[i].usable = false;
-                        }
-                    }
-
-                    checkPullKey();
-                }
-            }
-
-            // Focusing a placed battery means it is being taken out, so its empty slot is
-            // reopened.
-            if (batteryMagnetPlaced1.focused)
-            {
-                batteryMagnetArea1.usable = true;
-            }
-
-            if (batteryMagnetPlaced2.focused)
-            {
-                batteryMagnetArea2.usable = true;
-            }
+            processMagnetSlot(batteryMagnetArea1, batteryMagnetPlaced1);
+            processMagnetSlot(batteryMagnetArea2, batteryMagnetPlaced2);
         }
 
         if (type == InteractionEvent.Animation)
@@ -394,9 +342,9 @@
 
                     for (int i = 0; i < batteryMagnetPlacedList.Length; i++)
                     {
-                        // After the magnet clip, batteries can be removed again. The key stays
-                        // untakeable in this state.
-                        batteryMagnetPlacedList[i].usable = true;
+                        // After the magnet clip a single battery can be removed again, but a full
+                        // pair stays locked. The key stays untakeable in this state.
+                        batteryMagnetPlacedList[i].usable = !magnetSlotsFull();
                     }
 
                     checkPullKey();
@@ -438,8 +386,8 @@
                     // dragRelative.
                     if (powerLever.commited > 0.9f)
                     {
-                        // Disabling the lever is what checkPullKey reads as the lever having been
-                        // pulled.
+                        // A pulled lever can't be dragged again. The key pull does not read this;
+                        // it waits for the keyHolder4 clip started below to end.
                         powerLever.usable = false;
                         playAnimation(powerLever, 0, 1, 0, 0, null, 1, false);
 
@@ -471,18 +419,59 @@
         }
     }
 
+    /// <summary>
+    /// Handles one battery slot of the magnet box on an Up event: area is the empty slot that takes
+    /// the selected battery, placed is the battery shown in it.
+    /// </summary>
+    private static void processMagnetSlot(Element area, Element placed)
+    {
+        bool batterySelected = selectedItem == itemBattery1 || selectedItem == itemBattery2;
+        if (area.hit && batterySelected)
+        {
+            area.usable = false;
+            setVisible(placed, true, true);
+            placed.take = selectedItem;
+            removeSelectedItem();
+
+            //if both slots are full, self-lock("dont take it out once its in")
+            if (magnetSlotsFull())
+            {
+                for (int i = 0; i < batteryMagnetPlacedList.Length; i++)
+                {
+                    batteryMagnetPlacedList[i].usable = false;
+                }
+            }
+
+            // Filling a slot can be the last missing condition for pulling the key.
+            checkPullKey();
+        }
+
+        // Focusing a placed battery means it is being taken out, so its empty slot is reopened.
+        if (placed.focused)
+        {
+            area.usable = true;
+        }
+    }
+
+    private static bool magnetSlotsFull()
+    {
+        return batteryMagnetPlaced1.visible && batteryMagnetPlaced2.visible;
+    }
+
+    /// <summary>
+    /// Starts the key pull once every condition holds. It is called by each event that can supply
+    /// the last one: a battery placed, the keyHolder4 clip ended, the magnet clip ended.
+    /// </summary>
     private static void checkPullKey()
     {
-        // if the lever is pulled and both batteries are in -> pull key
-        bool batteryPlanted = !powerLever.usable;
-        // The first flag is true only after processDoors disabled the lever on a committed pull;
-        // both magnet slots must also show a battery.
-        bool magnetSlotFull = batteryMagnetPlaced1.visible && batteryMagnetPlaced2.visible;
+        // animationClip is 0 before magnetBox has played and for the magnet clip, so only the
+        // battery clip holds the pull back.
+        bool batteryClipInactive = magnetBox.animationClip == 0;
         // current <= 0 means the key clip hasn't started, so a running or finished pull is never
         // restarted.
         bool keyNotPulled = keyInBall.current <= 0;
 
-        if (batteryPlanted && magnetSlotFull && keyNotPulled)
+        if (keyHoldersOpen && batteryClipInactive && magnetSlotsFull() && keyNotPulled)
         {
             playAnimation(keyInBall, 0);
             keyOnMagnet = true;
